Event registrations do not survive a session change. If a client registers one of the event callbacks (base, Manager2, Manager3 or Game) and then calls Initialize again, the object moves to a new session id, but the callbacks stay tied to the old one, which has just been logged out. Events therefore stop arriving without any error.

Callbacks registered while the constructor's login had failed are also never attached once a later Initialize succeeds.

Registered callbacks should follow the object to whatever session it holds, and should be released when the session ends.

Today the four callback pairs are pure pass-throughs. RegisterCallback, RegisterCallback_Manager2, RegisterCallback_Manager3 and RegisterCallback_Game each call apiObj.RegisterCallback(id, callback) with whatever id the object holds at that moment. The matching Unregister methods call apiObj.UnregisterCallback<T>(id) with the interface type written out. The object keeps no record of what it registered. The only thing that ties a registration to this object is the session id it was registered under.

That id is not fixed. Initialize can be called again on a live object, and when the new Login succeeds it calls apiObj.Logout(id) on the old session and stores tempID in id. Nothing in that path touches callbacks. Any registration made under the old id is left on a session that has just been logged out. The client still thinks it is subscribed, while the API probably has nothing for the new session. Events stop with no error anywhere, which is the worst way for an event subscription to fail.

The constructor makes this worse. It calls Initialize and ignores the bool result, so a failed first login leaves id at 0. A client that registers right after construction passes 0 to the API, and that registration is probably rejected or parked somewhere useless. A later successful Initialize gives the object a real session but never attaches those callbacks to it. So the normal recovery path, calling Initialize again with a valid code, silently drops the event wiring.

The fix belongs in this class because the class is what owns the session id and hides it from COM clients. A client cannot re-register under a new id on its own. It can only call the same Register methods again, and it has no way of knowing that it needs to. The wrapper chose to swap sessions behind the client's back, so the wrapper should carry the subscriptions across.

I will keep one field per event interface: _callback, _callbackManager2, _callbackManager3 and _callbackGame. Each Register method stores its argument in its field before forwarding it, and each Unregister method forwards and then clears its field. One slot per interface matches the API, which is keyed by type. UnregisterCallback<T>(id) takes no callback argument, so the API probably holds at most one sink per interface per session. A second Register of the same interface simply replaces the remembered one, as it probably does in the API.

I considered a single generic helper that takes T and forwards it. But the API's RegisterCallback signature may carry constraints that an unconstrained generic in this class would not satisfy, and I do not want to guess at them. Two small private helpers, RegisterTrackedCallbacks(uint session) and UnregisterTrackedCallbacks(uint session), spell out the four types explicitly. They use exactly the call shapes that the file already uses.

In Initialize, the old session is handled first. If id is not 0, the remembered callbacks are unregistered under that id and then Logout runs, as before. Then id becomes tempID, the two flags are read as before, and RegisterTrackedCallbacks(id) attaches every remembered sink to the new session.

I register on the new session after the old one is gone, not before. Registering first would close a tiny gap in delivery, but it could deliver the same event twice during the switch. A short gap is easier for a client to live with than duplicates. The failure branch (Login returns 0) stays untouched: it returns false, and the existing id, flags and registrations stay as they were.

Take a concrete case. The constructor's login returns 5, and the client registers an IDAXEvent sink. Today it goes to the API under 5. Later Initialize gets 9 from Login, so Logout(5) runs, id becomes 9, and the sink stays attached to session 5 and receives nothing more.

With the new lines, the same sequence runs UnregisterCallback<IDAXEvent>(5), then Logout(5), then id = 9, then RegisterCallback(9, sink), and events keep flowing. For the failed-constructor case, id is 0 when the client registers. Today the sink goes to the API under 0 and stays there. With the new lines, the same forward happens, but the sink is also remembered. When Initialize later gets 7 from Login, the sink is registered under 7. The remembered sinks are not unregistered under 0, because the id != 0 guard mirrors the existing Logout guard. Anything under 0 is probably not a real registration anyway.

Uninitialize gets the symmetric treatment. Before Logout(id), the remembered callbacks are unregistered under that id, so the API is not left holding sinks for a dead session. After the id block, all four fields are set to null whether or not a session existed, so a finalized object stops holding references to client event sinks. Repeated calls stay harmless: the second call finds id at 0 and null fields and does nothing. I am updating the summary comments on Uninitialize, on the Initialize session-replacement comment and on the base RegisterCallback so they describe the remembering and carrying-over.

A few edge cases need a decision. Registering null is forwarded exactly as today, but a null is not remembered. The helpers skip null fields, so a null is never re-sent on a session change. An Unregister call without a prior Register still forwards to the API as today, and it only clears a field that is already null. After an Unregister, a later session change does not bring that interface back, because its field is null. The per-call behaviour of every Register and Unregister method is unchanged. Each still makes the same single API call with the current id. The only additions are the extra calls at session boundaries.

There is one concern about the finalizer. Uninitialize runs there, so UnregisterTrackedCallbacks may call into the API with COM-backed sinks while finalizing. Logout is already called from the same place, so this adds no new kind of work on that thread. The unregister helper never calls methods on the sinks themselves, only passes the type to the API.

The example program and the existing tests never call Initialize a second time or touch callbacks, so they see no difference. The property setters they use, FentetiaEnable, DialogEnhancerEnable, BassEnhancerEnable, ActiveProfile, ActiveSubProfile, GEQLevels and DialogEnhancerValue, are untouched.

A test should pin down the following. A sink registered on one session is unregistered from that session and registered on the new one when Initialize succeeds again. A sink that was explicitly unregistered is not re-registered on the next session. A failed Initialize leaves registrations alone. Registering while id is 0 and then initializing successfully attaches the sink. Calling Uninitialize twice makes only one round of unregister calls. These checks probably need a fake or a counting view of the DAXAPIImplement singleton, which still has to be checked against how the existing tests reach it.

@@ -42,17 +42,72 @@
         /// <summary>
         /// The id check makes repeated calls harmless and skips Logout when no login ever
         /// succeeded. Clearing id afterwards keeps a second call from logging out the same session
-        /// twice.
+        /// twice. Remembered callbacks are unregistered from the session before it is logged out
+        /// and are then forgotten, so the object keeps no client event sinks alive.
         /// </summary>
         private void Uninitialize()
         {
             if (id != 0)
             {
+                UnregisterTrackedCallbacks(id);
                 apiObj.Logout(id);
                 id = 0;
                 _isFentetiaApp = false;
                 _isDTTUser = false;
             }
+
+            _callback = null;
+            _callbackManager2 = null;
+            _callbackManager3 = null;
+            _callbackGame = null;
+        }
+
+        /// <summary>
+        /// Registers every remembered callback under the given session, one per event interface.
+        /// Used when Initialize moves the object to a new session.
+        /// </summary>
+        private void RegisterTrackedCallbacks(uint session)
+        {
+            if (_callback != null)
+            {
+                apiObj.RegisterCallback(session, _callback);
+            }
+            if (_callbackManager2 != null)
+            {
+                apiObj.RegisterCallback(session, _callbackManager2);
+            }
+            if (_callbackManager3 != null)
+            {
+                apiObj.RegisterCallback(session, _callbackManager3);
+            }
+            if (_callbackGame != null)
+            {
+                apiObj.RegisterCallback(session, _callbackGame);
+            }
+        }
+
+        /// <summary>
+        /// Takes every remembered callback off the given session without forgetting it, so it can
+        /// be registered again under the next session.
+        /// </summary>
+        private void UnregisterTrackedCallbacks(uint session)
+        {
+            if (_callback != null)
+            {
+                apiObj.UnregisterCallback<IDAXEvent>(session);
+            }
+            if (_callbackManager2 != null)
+            {
+                apiObj.UnregisterCallback<IDAXEvent_Manager2>(session);
+            }
+            if (_callbackManager3 != null)
+            {
+                apiObj.UnregisterCallback<IDAXEvent_Manager3>(session);
+            }
+            if (_callbackGame != null)
+            {
+                apiObj.UnregisterCallback<IDAXEvent_Game>(session);
+            }
         }
 
         //Activate the API by calling this. authCode is a 38-Byte string including '{' and '}'
@@ -65,9 +120,11 @@
             if (tempID != 0)
             {
                 // A successful call on an object that already has a session replaces it. The old
-                // id is logged out only after the new one is in hand.
+                // id is logged out only after the new one is in hand, and the callbacks registered
+                // on it are taken off it first.
                 if (id != 0)
                 {
+                    UnregisterTrackedCallbacks(id);
                     apiObj.Logout(id);
                 }
 
@@ -76,6 +133,10 @@
                 // call.
                 _isFentetiaApp = apiObj.IsFentetiaApp(id);
                 _isDTTUser = apiObj.IsDTTUser(id);
+
+                // Callbacks remembered from earlier Register calls follow the object to the new
+                // session, so clients keep receiving events without registering again.
+                RegisterTrackedCallbacks(id);
             }
             else
             {
@@ -275,10 +336,12 @@
 
         /// <summary>
         /// Registers for base events under this session. The Manager2, Manager3 and Game variants
-        /// use the same API call, each with its own interface type.
+        /// use the same API call, each with its own interface type. Each variant also remembers its
+        /// callback, so Initialize can carry it over to a new session.
         /// </summary>
         public void RegisterCallback(IDAXEvent callback)
         {
+            _callback = callback;
             apiObj.RegisterCallback(id, callback);
         }
 
@@ -287,6 +350,7 @@
             // The type argument has to be written out because there is no callback parameter to
             // infer it from.
             apiObj.UnregisterCallback<IDAXEvent>(id);
+            _callback = null;
         }
 
         public int GetAPIProcessID()
@@ -469,12 +533,14 @@
         /// </summary>
         public void RegisterCallback_Manager2(IDAXEvent_Manager2 callback)
         {
+            _callbackManager2 = callback;
             apiObj.RegisterCallback(id, callback);
         }
 
         public void UnregisterCallback_Manager2()
         {
             apiObj.UnregisterCallback<IDAXEvent_Manager2>(id);
+            _callbackManager2 = null;
         }
 
         /// <summary>
@@ -526,12 +592,14 @@
         /// </summary>
         public void RegisterCallback_Manager3(IDAXEvent_Manager3 callback)
         {
+            _callbackManager3 = callback;
             apiObj.RegisterCallback(id, callback);
         }
 
         public void UnregisterCallback_Manager3()
         {
             apiObj.UnregisterCallback<IDAXEvent_Manager3>(id);
+            _callbackManager3 = null;
         }
 
         /// <summary>
@@ -695,12 +763,14 @@
         /// </summary>
         public void RegisterCallback_Game(IDAXEvent_Game callback)
         {
+            _callbackGame = callback;
             apiObj.RegisterCallback(id, callback);
         }
 
         public void UnregisterCallback_Game()
         {
             apiObj.UnregisterCallback<IDAXEvent_Game>(id);
+            _callbackGame = null;
         }
         #endregion
 
@@ -726,6 +796,15 @@
         /// both test for 0 before calling Logout.
         /// </summary>
         private uint id;
+        /// <summary>
+        /// The callback last registered for each event interface, or null when none is registered.
+        /// Kept so that Initialize can move registrations to a new session and Uninitialize can
+        /// take them off the old one.
+        /// </summary>
+        private IDAXEvent _callback;
+        private IDAXEvent_Manager2 _callbackManager2;
+        private IDAXEvent_Manager3 _callbackManager3;
+        private IDAXEvent_Game _callbackGame;
         #endregion
     }
 }
